A creature slashed by the claw can take the strike's damage more than once. Every claw collider does its own damage pass, so one that overlaps two claw tips takes two hits. Nothing stops the claws from hitting the creature that owns them either, so a claw tip brushing its own body hurts the user.

Each strike should damage every touched creature exactly once, however many claws reach it, and should never damage the user. Then damage per strike is predictable, and creatures with more claw hands do not deal multiples of the intended amount to one target.

Today the strike runs inside Movement. Every third call (when ++count % @break is 0) it allocates a fresh Collider2D array of 10 entries. It loops over every CircleCollider2D in circleColliders and asks each one for its contacts. Each contact goes through Info.GetCreatureFromMeat, and every creature returned is hit with SetHealth(-damage). The comment above the loop already states the consequence: a creature touched by several colliders is damaged once per collider. There is one collider per claw hand, built in the constructor from CreatureLoader.claws. A creature with several claw hands therefore multiplies its damage against any target that sits where two tips overlap.

The second gap is a missing check. The colliders are instantiated as children of creature.transform, so they sit right next to the user's own body. GetContacts reports whatever the collider touches. If a claw tip swings across the user's own meat, GetCreatureFromMeat probably returns the user itself, and the only guard before SetHealth is the truthiness test on target. Nothing compares target with creature, so the user can wound itself with its own swing.

Take level 1 as an example. damage is (40 + 8) / 30 * 3, which is 4.8. With two claw hands whose tips both rest on one enemy, a strike now costs that enemy 9.6. If one tip also grazes the user, the user loses 4.8. Under the new behaviour the enemy loses 4.8 per strike and the user loses nothing. An enemy touched by only one tip loses 4.8 either way, so single-hand creatures and non-overlapping hits behave exactly as before.

I want a per-strike record of who has already been hit. A HashSet<Creature> fits well, because HashSet.Add returns false when the element is already present. The check and the insertion then become one condition: target is truthy, target is not creature, and struck.Add(target) succeeds. The set is cleared at the start of every strike, so a creature hit on call 3 can be hit again on call 6. Per-strike pacing through @break stays exactly as it is. This needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Collections.

I considered a simpler fix: break out of the collider loop once any hit lands. That would be wrong, because different claws may legitimately touch different enemies in the same strike, and every one of them should be damaged. I also considered deduplicating over the whole swing from Begin to End. That would make a long swing deal a single hit, which is a far bigger balance change than asked for, and it would make the @break cadence meaningless. Deduplicating per strike is the smallest change that removes the multiplication and keeps the rhythm.

At the same time I pull the strike body out of Movement into its own private method. Movement already does four things: it repositions the colliders, strikes, locks rotation and drains stamina. The strike logic is about to grow a condition and a shared set, so giving it a name keeps Movement readable. The if (++count % @break == 0) test stays in Movement, and its comment about calls 3, 6, 9 remains true, because count handling is untouched.

The contact buffer also moves into a readonly field, sized by a named constant of 10. That matches the array the present code allocates on every strike. It is a by-product of the extraction rather than the point of the change: once Strike is a method on the ability, a buffer owned by the instance is the natural place for it. Reusing it across colliders is safe. GetContacts writes the first hit entries and returns that count, and the loop only reads indices below hit, so stale entries from a previous collider are never looked at. The cap of 10 contacts per collider is unchanged, and I keep that fact in the new method's comment.

Edge cases. With no claw hands, the constructor returns early and circleColliders is an empty array. The foreach in Strike does nothing, and the set is cleared and stays empty, just as the old loop did nothing. A destroyed creature that GetCreatureFromMeat still returns as a Unity null fails the truthiness test before it reaches the set, because the target check comes first in the && chain. The set then never holds a fake-null object from the current strike. Clearing at the start of each strike also means the set only ever holds creatures from the most recent strike.

Ordering matters a little. Within one strike the first collider to report a creature is the one that damages it, and later colliders skip it. Damage is the same regardless of which claw lands it, so the order has no visible effect. The only difference a caller can observe is the total health lost: overlapping targets lose less, and the user no longer loses any.

Callers are unaffected in shape. colliderObject stays a public static field assigned by the game's setup code, the constructor signature is the same, and Begin, End, Movement, IsControllingLegs and UseAsEnemy keep their signatures. CreatureLoader still fills the claws list the same way. The file header describes the ability as damaging the creatures it touches, and I extend it to say that each one takes a single hit per strike and that the user is spared. The comment inside Movement about per-collider damage becomes false, so it goes away with the loop it described, and the new method's summary replaces it.

A test should place one enemy where two claw colliders overlap and run Movement three times from Begin. It should then assert the enemy lost damage once, 4.8 at level 1, not twice. A second test should put the user's own meat inside a claw collider and check that its health is unchanged after a strike. A third should confirm that two separate enemies, each touched by a different claw, both lose 4.8 in the same strike. Finally, running six calls should show the same enemy hit again on the second strike, proving the set is cleared between strikes.

Nothing else in the ability needs to change. Stamina draining, rotation locking and enabling and disabling the colliders are independent of who gets hit, and the enemy coroutine still drives Begin and End through ActiveAbility as before.

@@ -1,10 +1,13 @@
 /*
  * Melee movement ability in which one hit collider per claw hand follows the claw tip and damages
- * the creatures it touches on every third Movement call. At level 3 and above, the creature's
+ * the creatures it touches on every third Movement call. Each touched creature takes one hit per
+ * strike however many claws reach it, and the user is never hit by its own claws. At level 3 and
+ * above, the creature's
  * rotation stays locked to its value at Begin. Enemies trigger it from a repeating timer
  * coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.Library.Ability
@@ -13,11 +16,15 @@
     {
         public static GameObject colliderObject;
         private const int @break = 3;
+        private const int maxContacts = 10;
         private readonly float damage;
         private readonly bool lockRotation;
         private readonly Animation[] hands;
         private readonly Transform[] claws;
         private readonly CircleCollider2D[] circleColliders;
+        private readonly Collider2D[] contacts = new Collider2D[maxContacts];
+        // Creatures already damaged during the current strike.
+        private readonly HashSet<Creature> struck = new HashSet<Creature>();
         private float rotationZ;
         private int count;
 
@@ -84,21 +91,7 @@
             // count restarts at 0 in Begin, so hits land on calls 3, 6, 9 and so on.
             if (++count % @break == 0)
             {
-                // Each collider reports at most 10 contacts, and a creature touched by several
-                // colliders is damaged once per collider.
-                Collider2D[] tempColliders = new Collider2D[10];
-                foreach (CircleCollider2D collider in circleColliders)
-                {
-                    int hit = collider.GetContacts(tempColliders);
-                    for (int i = 0; i < hit; i++)
-                    {
-                        Creature target = Info.GetCreatureFromMeat(tempColliders[i]);
-                        if (target)
-                        {
-                            target.SetHealth(-damage);
-                        }
-                    }
-                }
+                Strike();
             }
 
             if (lockRotation)
@@ -133,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Damages every creature touched by any claw collider, each at most once per strike,
+        /// however many colliders touch it. The creature using the ability is never damaged by its
+        /// own claws. Each collider reports at most maxContacts contacts.
+        /// </summary>
+        private void Strike()
+        {
+            struck.Clear();
+            foreach (CircleCollider2D collider in circleColliders)
+            {
+                int hit = collider.GetContacts(contacts);
+                for (int i = 0; i < hit; i++)
+                {
+                    Creature target = Info.GetCreatureFromMeat(contacts[i]);
+                    if (target && target != creature && struck.Add(target))
+                    {
+                        target.SetHealth(-damage);
+                    }
+                }
+            }
+        }
+
         private void EnableColliders(bool enable)
         {
             foreach (CircleCollider2D circleCollider in circleColliders)
